When a building's saved unit queue has entries but no saved contract for the front unit, loading it only trips an assertion and then carries on with nothing to simulate. A completion that arrives during simulation with an empty queue is handled the same way. Both should be reported with enough detail to trace, and the building should stay usable, without crediting units that were not earned.

SimulateQueue copies the contract out of the serialized version and asserts that it is not null, with a message saying this shouldn't happen. Nothing after the assertion deals with the case. It works out simulateEndTime and calls StartSimulatingCurrentUnit, which probably writes to the contract at once, so the likely result is a null reference while the building is loading. OnFinishedSimulatingUnit has the same shape: it asserts that the queue has an entry, and then calls unitQueue.Peek(), which throws InvalidOperationException on an empty queue. Neither message says which building or unit is involved.

For the missing contract I want to recover, because the queue itself is still good and the front unit's Cost is all that is needed to build a ContractInstance. Clearing the queue would also avoid the failure, but the player would lose units already queued. The open question is the start time. The real one is lost, so I stamp the new contract with simulateEndTime. That gives no offline progress, which is the cautious choice: the front unit starts over, and no unit is credited on a guess. Stamping with the current time would be wrong for a building that needs repair, since its simulation ends at timeDisabled and the contract would then start after its own end. This is why the recovery has to come after simulateEndTime is set, not where the assertion stands.

Take a queue of A and B with no contract, loaded at 12:00 in a working building. Today the assertion fails, simulateEndTime becomes 12:00 and simulation starts with a null contract. With the change, a warning names the building and A, and simulation starts with a contract from A's Cost stamped 12:00. If the building was disabled at 09:00, the stamp is 09:00. A queue that has its contract takes the same path as before, with the same end time.

For a completion on an empty queue there is nothing to credit, so the right answer is to report it and return before Peek. I do not call OnSimulationDone there: the queue was probably emptied by an earlier completion that already did so, and a second call could hook the repair handler twice. The report includes timeFinished and numberOfTimesCompleted, since those are what would help explain a stray callback. Both cases go to Warning.Log and D.Log in place of the assertion, so anyone relying on the assertion firing in development will now see a log entry.

A test should load a non-empty queue without a contract, once working and once needing repair, and check that the queue keeps its order, that no unit is credited and that the stamp equals the end time. Another should invoke the completion with an empty queue and check that it neither throws nor credits anything. It still has to be checked that the rebuilt contract reaches the saved item once simulation returns, which I expect, and that the contract handler counts zero completions when start and end coincide.

@@ -147,13 +147,26 @@
         }
 
         currentUnitQueueContract = me.getSerializedVersion().currentUnitQueueContract;
-        D.assert(currentUnitQueueContract != null, "No current unit queue contract in the serialized version. This shouldn't happen.");
         // When broken, simulation stops at the time it was disabled so no units train while it is
         // defunct.
         if (me.NeedsRepair) {
             simulateEndTime = Util.ServerTimestampToDateTime(me.getSerializedVersion().timeDisabled);
         } else {
             simulateEndTime = System.DateTime.UtcNow;
+        }
+
+        // Without a saved contract the real start time is lost.  The front unit starts over from the
+        // end of the simulation, so the queue is kept but no offline progress is made up.
+        if (currentUnitQueueContract == null) {
+            string unitKey = unitQueue.Peek();
+            string message = "No saved contract for unit " + unitKey + " at the front of a queue of "
+                + unitQueue.Count + " in " + gameObject.name + ". Restarting its training.";
+            Warning.Log(message);
+            D.Log(message);
+
+            ItemStaticProperties unitProps = Model.dictionaryOfStaticProperties[unitKey];
+            currentUnitQueueContract = new ContractInstance(unitProps.Cost);
+            currentUnitQueueContract.modifiedAtGMT = simulateEndTime;
         }
 
         StartSimulatingCurrentUnit();
@@ -196,7 +209,15 @@
     /// OnSimulationDone starts live training of B.
     /// </summary>
     private void OnFinishedSimulatingUnit(System.DateTime? timeFinished, int numberOfTimesCompleted) {
-        D.assert(unitQueue.Count > 0, "Unit queue somehow got emptied while a contract was simulating");
+        // Nothing is left to credit, and Peek would throw.  OnSimulationDone is not called here, since
+        // the completion that emptied the queue already did that.
+        if (unitQueue.Count == 0) {
+            string message = "Unit queue in " + gameObject.name + " was already empty when a simulated contract finished at "
+                + timeFinished + " (times completed: " + numberOfTimesCompleted + "). Ignoring it.";
+            Warning.Log(message);
+            D.Log(message);
+            return;
+        }
 
         ItemStaticProperties unitProps = Model.dictionaryOfStaticProperties[unitQueue.Peek()];
         Model.model.currentPlayer.AddAvailableUnits(unitProps, 1);
